A warning's Type is the only structured way to tell what it is about, but the GPS-users warning and the system-level percentage warning both report MaximumRepeater. They are created without a kind, so they fall back to the enum's first member and look like repeater-limit warnings to anything that groups or filters by Type. Each should report a kind of its own. Warnings that set a kind explicitly, and repeater warnings that rely on the fallback, should keep behaving as they do today.

Type is an auto-property of an enum type, so an instance that never has Type assigned reports LimitExceededType.MaximumRepeater, the member with value zero. The header comment says this outright: warnings created without a Type, such as the GPS and system-level ones, report that kind. The calculator builds the GPS warning from WARNING_EXCEEDED_MAX_GPS_LIMIT and the system-level warning from WARNING_SYSTEM_LEVEL without setting a kind, so both are labelled as repeater-limit problems. Only Message tells them apart, and the enum's own comment already concedes that Message is doing the work Type should do.

I can't simply change the default. Putting a "none" member first would shift the numeric values of the existing members. The repeater warnings are also probably built without an explicit Type and depend on the fallback, so any new default would mislabel them instead. The fix has to be in this class: I append two members, GpsUsers and SystemLevel, after OutboundAnnouncement so the existing values 0 to 3 stay put. Then I back Type with a nullable field. If a kind was assigned, the getter returns it. Otherwise it recognises the two fixed messages and returns GpsUsers or SystemLevel, and anything else still falls back to MaximumRepeater. Matching on message text works here because neither template has a placeholder. The calculator passes the excess into string.Format for the GPS message, but with no {0} in the template the result is exactly the constant, newline included. Formatting WARNING_SYSTEM_LEVEL with no arguments also yields the constant unchanged.

Here is how the two warnings change. A GPS warning whose Message is that constant and whose Type was never set reports MaximumRepeater today and GpsUsers afterwards. An inbound registration warning created with Type = InboundRegistration reports InboundRegistration before and after, because an explicit assignment always wins. A warning explicitly given MaximumRepeater keeps it even if its message were the GPS text. A repeater warning with the "Number of repeaters exceeded by 3" message and no Type still reports MaximumRepeater.

Code that switches over LimitExceededType can now meet two new values for these two warnings. That is the difference being asked for, but any exhaustive switch elsewhere probably needs a case added, and that still has to be checked. The setter keeps its public shape, so the object initializers in the calculator compile as they are. The header comment describing the old fallback becomes false and has to be rewritten.

Tests should pin down four things. A GPS warning and a system-level warning built the way the calculator builds them report GpsUsers and SystemLevel. A warning with no Type and any other message reports MaximumRepeater. An explicitly set Type is returned unchanged whatever the message. The numeric values of the original four members stay 0 to 3.

@@ -1,9 +1,9 @@
 /*
  * Holds one capacity warning: a kind, the numeric excess and a display message, together with the
  * limits and message templates that the site calculator fills in. Templates with {0} receive the
- * excess as a preformatted string. The GPS and system-level messages have no placeholder. Type
- * defaults to MaximumRepeater, the enum's first member, so warnings created without a Type, such
- * as the GPS and system-level ones, report that kind.
+ * excess as a preformatted string. The GPS and system-level messages have no placeholder. When no
+ * Type is set, the GPS and system-level warnings report their own kinds, recognised by their fixed
+ * messages; every other warning created without a Type reports MaximumRepeater.
  */
 using System;
 
@@ -53,10 +53,37 @@
             MaximumRepeater,
             InboundRegistration,
             CallRequest,
-            OutboundAnnouncement
+            OutboundAnnouncement,
+            GpsUsers,
+            SystemLevel
         }
 
-        public LimitExceededType Type { get;set;}
+        private LimitExceededType? type;
+
+        /// <summary>
+        /// The kind assigned by the calculator. When none was assigned, the GPS and system-level
+        /// warnings are recognised by their fixed messages; any other warning reports MaximumRepeater.
+        /// </summary>
+        public LimitExceededType Type
+        {
+            get
+            {
+                if (this.type.HasValue)
+                {
+                    return this.type.Value;
+                }
+                if (this.Message == WARNING_EXCEEDED_MAX_GPS_LIMIT)
+                {
+                    return LimitExceededType.GpsUsers;
+                }
+                if (this.Message == WARNING_SYSTEM_LEVEL)
+                {
+                    return LimitExceededType.SystemLevel;
+                }
+                return LimitExceededType.MaximumRepeater;
+            }
+            set { this.type = value; }
+        }
 
         public double WarningValue { get; set; }
 
